Every input field that the test helper fills, other than the email and password ones, always receives the fixed text "Nick". The registration test can therefore only check that "Nick" comes back as the saved nickname. It cannot tell whether registration saves what the player typed or just a constant that happens to match. Tests should be able to choose the nickname typed into the form. Registration should be checked with a few different nicknames, including mixed case, so that the saved profile is shown to hold the typed text exactly. Existing tests must keep their current behaviour.

Wire creates a component, walks its declared fields and gives each one a new UI object picked by the type name. Any field whose type is not listed becomes an InputField. The text of that input is then chosen from the field name: a name ending in Email gets the email argument, a name ending in Password gets the password argument, and everything else gets the literal "Nick". RegisterSavesTheProfile depends on this. After registering and reloading the local file, it asserts that the profile nickname is "Nick".

The weakness is that "Nick" is written in two places, the helper and the assertion, and no test can vary it. If registration stored a hard-coded or default nickname that happened to be "Nick", or changed the case of the typed text, the current test would not notice. Because ProfileInfo shows the nickname uppercased, silent case changes are a realistic worry. The only way to rule them out is to type something other than "Nick" and see it come back unchanged.

The smallest fix is a third optional parameter on Wire, nick, defaulting to "Nick", which replaces the literal in the input assignment. All existing calls pass at most email and password by position, so they still get "Nick" and behave exactly as before. A call like Wire<AuthController>(Mail(), "pw") still fills the nickname input with "Nick". Wire<AuthController>(Mail(), "pw", "Racer_7") fills it with "Racer_7" instead. The Email and Password checks run first, so the new argument cannot affect the credentials.

I considered setting the text afterwards through the ui dictionary, as AuthErrorsShowTheMessageAndLoadNothing does for inputEmail. That needs the exact name of AuthController's nickname field, which the test file never states, and I would have to guess it. Wire already routes every non-credential input through the one expression, so a parameter there is correct however that field is named. One side effect stays as it is today: every non-credential InputField, not only the nickname one, receives the value. AuthController probably has only the one extra input, and the existing test already relies on that.

The new case is a Theory, so one body covers several nicknames: "Racer_7" (digits and an underscore), "mIxEd" (to catch any change of case) and "x" (a one-character name). I avoid spaces and non-ASCII text because I cannot tell from here whether registration trims or rejects them, and the test should pin down behaviour that is meant, not accidental. The body does what RegisterSavesTheProfile does without the panel checks and the PASSWORD check. It calls Wire with the chosen nick, steps once so Awake and Start have run, calls Register and waits for MainMenu. It then reloads the local file and asserts that the nickname equals the parameter exactly. It also checks the userID against fb.CurrentUser, so the save is known to belong to the account that was just created and not to a leftover profile.

For "mIxEd", the current helper has no way to produce that input at all. With the new parameter the saved nickname must read "mIxEd". If registration ever uppercased or lowercased the text, this case would fail while the original "Nick" case passed.

The comment inside Wire that says every other input gets "Nick" becomes false once the text is configurable, so it has to say that those inputs get the nick argument, "Nick" by default. I also add a short summary to Wire describing the three parameters. Wire is growing options, and its behaviour is now only explained by comments inside its loop. In RegisterSavesTheProfile I add a brief note that "Nick" is Wire's default. That assertion stays exactly as it is, so the default path keeps its coverage.

Nothing outside the test class calls Wire; it is private to ProfileTests. Adding a defaulted parameter therefore breaks no other code. No check is dropped or loosened: the existing register test still asserts "Nick", the empty PASSWORD pref and the userID. The new Theory only adds three runs, each using a fresh Mail() address so the accounts never collide.

@@ -56,7 +56,12 @@
         RunUntil(() => Engine.loadedScene == "MainMenu");
     }
 
-    T Wire<T>(string email = "", string password = "") where T : MonoBehaviour, new()
+    /// <summary>
+    /// Makes a T with every declared field filled by a new UI object. Inputs named for an email or
+    /// a password get those arguments, and every other input gets nick, which is "Nick" unless a
+    /// test chooses otherwise.
+    /// </summary>
+    T Wire<T>(string email = "", string password = "", string nick = "Nick") where T : MonoBehaviour, new()
     {
         MakeLoading();
         // Assigned before the component is made, so it is already set when the component's Awake
@@ -80,8 +85,9 @@
             if (v is InputField input)
             {
                 // Inputs whose names end in Email or Password get the arguments. Every other input
-                // gets "Nick", which the register test later finds saved as the nickname.
-                input.text = f.Name.EndsWith("Email") ? email : f.Name.EndsWith("Password") ? password : "Nick";
+                // gets the nick argument ("Nick" by default), which the register tests later find
+                // saved as the nickname.
+                input.text = f.Name.EndsWith("Email") ? email : f.Name.EndsWith("Password") ? password : nick;
             }
             // The same object is assigned to the field and stored under the field's name.
             f.SetValue(t, ui[f.Name] = v);
@@ -139,7 +145,26 @@
         // After registering, the password is not kept in PlayerPrefs.
         Assert.Empty(PlayerPrefs.GetString("PASSWORD"));
         GameData.LoadFromFile();
+        // "Nick" is what Wire types into the nickname input when no nick is given.
         Assert.Equal("Nick", GameData.Data.profile.nickname);
+    }
+
+    [Theory]
+    [InlineData("Racer_7")]
+    [InlineData("mIxEd")]
+    [InlineData("x")]
+    public void RegisterSavesTheTypedNickname(string nick)
+    {
+        AuthController auth = Wire<AuthController>(Mail(), "pw", nick);
+        Engine.Step();
+
+        auth.Register();
+        RunUntil(() => Engine.loadedScene == "MainMenu");
+        // The saved profile belongs to the new account and holds the typed text exactly, with its
+        // case unchanged, even though the profile screen shows it uppercased.
+        GameData.LoadFromFile();
+        Assert.Equal(fb.CurrentUser.UserId, GameData.Data.profile.userID);
+        Assert.Equal(nick, GameData.Data.profile.nickname);
     }
 
     [Fact]
